Names that come out of the renaming class can still be unusable in the generated Java. A keyword or package segment that receives the configured tag may land on another reserved name and is returned anyway. The collision check for generated names knows only the spelling that was passed in, not the one that ends up in the Java source, so it misses real clashes, and its replacement may itself be taken. Tagged names should never be reserved while a tag is configured, clashes with rewritten names should be reported, and replacements should always be free. Names that already come out clean must not change.

The job here is to hand out names that the Java side can use, but the present code checks only what goes in and never what comes out. NewName tests the case-converted name against the keywords and the package segments, puts the tag on once, and returns the result. _g2318 tests the base name and then trusts whatever the Options renaming call gives back. Both places produce a fresh name and neither looks at it again.

The tagging is the simplest case. Take a suffix tag of "_", a registered package segment "native_" and the identifier "native". Today the condition is true because "native" is a keyword, the tag goes on, and the answer is "native_", which is exactly a package segment and so one of the names the condition exists to avoid. With the new behaviour the tag goes on, the result is tested again, it is still reserved, and a second tag gives "native__". An identifier that needs only one tag, such as "class" becoming "class_" when nothing else is registered, gets the same answer as before.

The second gap is in what gets recorded. NewName stores the name it was passed and then computes a different one, and the different one is never stored. Suppose case conversion lowers first letters and "Count" comes through as a non-constant. The set holds "Count" while the Java source holds "count". When _g2318 is then asked about a generated "count", it finds neither a declared name nor a package segment, returns false, and the generated variable sits next to the converted one under the same name. Storing the written form as well makes that call return true with a replacement.

The same gap exists without any case conversion. A "package" tagged to "package_" leaves only "package" in the set, so a generated "package_" passes as free. One extra record at the end of NewName covers both routes, because by then the name has its final case and its final tag. When nothing changes, the second record is the same string and the set ignores it.

I keep the passed-in spelling in the set too. One could argue that "Count" is free once it is written as "count", but dropping it would turn some answers from true to false, and part of the conversion may still work on the original text. Being cautious costs at most an unnecessary rename of a generated helper, while the opposite mistake costs Java that does not compile. For the same reason one set is enough: _g2318 has no use for knowing which of the two spellings it hit.

The third gap is the replacement itself. If "item" is taken and the Options call answers "item_", today that goes straight back to the caller even when "item_" is declared. I want the answer tested with the same rule as the base name, and if it is taken, a number appended to it: "item_2", then "item_3", until one is free. The search ends because the recorded names and segments are finite and every number gives a new candidate. If the first answer is free it is returned untouched.

The alternative would be to feed the taken answer back into the Options call until it yields something free. I prefer not to rely on that. I would have to know that repeated calls always move on to a new name, and if the call ever returned its own input the loop would spin or need a second escape. A trailing number is always legal in a Java identifier and needs no knowledge of how the configured renaming works. It also settles the case where the call returns the base name unchanged: today a taken name comes back with a true result, and afterwards it comes back numbered.

An empty tag needs care now that tagging repeats. Today an empty tag leaves the name equal to itself, so NewName returns the empty string that means no change. A plain loop would never end in that configuration, so the loop condition also requires a non-empty tag. The reserved name then passes through as it does now, which is why the promise about tagged names holds only while a tag is configured. With a real tag each round makes the name longer, so it runs out of keywords and segments to hit.

I do not record the names that _g2318 hands out. It is tempting, since two generated helpers could otherwise receive the same replacement, but a caller that asks about the same base name twice, perhaps for two separate methods, would then start getting different answers. That is a question of scope which this class has no information about, so I leave it and say so next to the set.

Repeated tagging has a useful effect on the line rewriting in _g2324. It applies the remembered type renamings one after another, so if "native" becomes "native_" and a type "native_" has its own renaming, the first result can be caught by the second and the outcome depends on enumeration order. Once a new name is never reserved, it cannot be the key of another renaming, as long as packages are registered first. One limit remains: types "native" and "native_" would both end as "native__" when "native_" is a package segment. The sequential replacement can already merge them in the lines today, and telling them apart is a separate matter.

Callers notice the difference in three ways. _g2318 returns true more often, a replacement that is itself taken comes back with a number, and the few names that used to land on a reserved word carry an extra tag. The signatures stay as they are, and so does the empty string for an unchanged name, so existing checks such as "Count" giving "count" and "MAX_SIZE" giving an empty result still hold.

Tests should pin each gap separately. With "native_" registered as a package and a suffix tag "_", renaming "native" should give "native__". After "Count" is converted to "count", _g2318 should report "count" as a collision. With the configured replacement for a base name already declared, the adjusted name should differ from every declared name. One more case with an empty tag should show that a keyword still comes back as unchanged and that the call returns at all.

@@ -1,16 +1,21 @@
 /*
- * Renames identifiers so they stay legal in Java. NewName records every name seen, optionally
- * changes the first letter's case, and adds a configured tag when the result is a Java keyword or
- * a package segment. Package segments must be registered through _g2275 before renaming for that
- * check to see them. Type renamings are remembered and reapplied to whole lines by _g2324, and
- * _g138 clears all three collections. _g2307 and _g2317 turn an empty NewName result back into the
- * original name and return false; the other rename methods pass the empty string through.
+ * Renames identifiers so they stay legal in Java. NewName records every name seen together with
+ * the form it is written in, optionally changes the first letter's case, and adds a configured tag
+ * until the result is neither a Java keyword nor a package segment; an empty tag turns the tagging
+ * off. Package segments must be registered through _g2275 before renaming for that check to see
+ * them. _g2318 tests a generated name against the recorded names and the package segments and, on
+ * a collision, hands back a name found in neither. Type renamings are remembered and reapplied to
+ * whole lines by _g2324, and _g138 clears all three collections. _g2307 and _g2317 turn an empty
+ * NewName result back into the original name and return false; the other rename methods pass the
+ * empty string through.
  */
 using System.Collections.Generic;
 
 internal static class Copyright_LorriVik_g2266
 {
 	private static readonly HashSet<string> packageNames = new HashSet<string>();
+	// Holds each name both as passed to NewName and as written to Java. Names handed out by _g2318
+	// are not stored, so asking twice about the same base name does not use up a second name.
 	private static readonly HashSet<string> declaredNames = new HashSet<string>();
 	private static readonly Dictionary<string, string> renamedTypes = new Dictionary<string, string>();
 
@@ -92,11 +97,12 @@
 
 	public static bool _g2318(string baseName, out string adjustedName)
 	{
-		// A name collides when NewName has already seen it or it is a registered package segment;
-		// the adjusted name then comes from an Options renaming call.
-		if (declaredNames.Contains(baseName) || packageNames.Contains(baseName))
+		// A name collides when NewName has already seen or produced it or it is a registered
+		// package segment; the adjusted name then comes from an Options renaming call, numbered
+		// if that result is taken as well.
+		if (IsTaken(baseName))
 		{
-			adjustedName = Options._g295.Copyright_LorriVik_g331(baseName, "", true);
+			adjustedName = FindFreeName(Options._g295.Copyright_LorriVik_g331(baseName, "", true));
 			return true;
 		}
 		adjustedName = baseName;
@@ -108,7 +114,9 @@
 		foreach (KeyValuePair<string, string> renaming in renamedTypes)
 		{
 			// Whole-word replacement outside literals, case-sensitive, once per recorded type
-			// renaming in dictionary enumeration order.
+			// renaming in dictionary enumeration order. A new name is never reserved, so with all
+			// packages registered first it is never the key of another renaming and the order does
+			// not matter.
 			line = _g2940._g2985(line, renaming.Key, renaming.Value, true, true);
 		}
 	}
@@ -119,13 +127,12 @@
 		// _g2318.
 		declaredNames.Add(name);
 		string newName = convertCase ? ConvertCase(name, isMethod) : name;
-		if (JavaKeywords.Contains(newName) || packageNames.Contains(newName))
+		if (IsReserved(newName))
 		{
-			string tag = Options.KeywordRenaming.KeywordRenamingTag;
-			// With a tag such as "_", suffix mode turns "class" into "class_" and prefix mode into
-			// "_class".
-			newName = Options.KeywordRenaming.UseSuffixForKeywordRenaming ? newName + tag : tag + newName;
+			newName = AddTag(newName);
 		}
+		// The Java source holds this form, so _g2318 has to find it as well.
+		declaredNames.Add(newName);
 		// An empty string signals that no change was needed.
 		return newName == name ? "" : newName;
 	}
@@ -144,4 +151,39 @@
 		bool upperFirst = caseConversion == _g2265.UpperCamelCase && !isMethod;
 		return (upperFirst ? char.ToUpperInvariant(name[0]) : char.ToLowerInvariant(name[0])) + name.Substring(1);
 	}
+
+	private static string AddTag(string name)
+	{
+		string tag = Options.KeywordRenaming.KeywordRenamingTag;
+		bool useSuffix = Options.KeywordRenaming.UseSuffixForKeywordRenaming;
+		// With a tag such as "_", suffix mode turns "class" into "class_" and prefix mode into
+		// "_class". The tag is repeated while the result is still reserved; an empty tag could
+		// never free the name, so it leaves the name alone.
+		while (!string.IsNullOrEmpty(tag) && IsReserved(name))
+		{
+			name = useSuffix ? name + tag : tag + name;
+		}
+		return name;
+	}
+
+	private static string FindFreeName(string candidate)
+	{
+		// A free candidate is kept as it is; a taken "item_" becomes "item_2", then "item_3".
+		string freeName = candidate;
+		for (int number = 2; IsTaken(freeName); number++)
+		{
+			freeName = candidate + number;
+		}
+		return freeName;
+	}
+
+	private static bool IsReserved(string name)
+	{
+		return JavaKeywords.Contains(name) || packageNames.Contains(name);
+	}
+
+	private static bool IsTaken(string name)
+	{
+		return declaredNames.Contains(name) || packageNames.Contains(name);
+	}
 }
